When the user turns off the personal split in the relief step, or turns off separate spouse filing, the amounts that depended on that choice disappear from the form but stay stored. Confirming the step then regenerates the return list with those invisible amounts still in place, so an abandoned split can linger behind answers the user no longer sees. Confirming should drop every answer that is hidden at that moment, including the separate-spouse choice when the split is off. Visible answers must be kept, and toggling a checkbox before confirming must not lose what was typed.

The step has two flags that nest. P_KwotyDoOdliczenia_Visible and P_Wspolmalzonek_Visible both return _p_PITD_Podzial_SamPodziele, and P_SposobRozliczenia_Visible needs _p_PITD_Wspolmalzonek_Osobno together with _p_PITD_Podzial_SamPodziele. These getters only decide what is visible. The setters of the two flags write their own wrapper and nothing else, so turning a flag off leaves every value beneath it where it was. The comment above the accessors says so openly: the stored amounts stay as they are.

That is reasonable while the user is still editing, but Commit never settles the matter. Today it detaches the current sub-wizard model, calls GeneratePitList and calls ClearCache. Its summary explains that no wrapper is touched because edits were already written through the setters. That holds for what is on screen. It misses the values that went off screen, which were also written earlier and which nobody has withdrawn.

Take a user who ticks the split, types 300 for PIT-28 and 700 for PIT-36/37, and then changes their mind and unticks it. Under the present lines, Commit runs with _p_PITD_Podzial_SamPodziele false, while the two amount wrappers still hold 300 and 700 when the return list is regenerated. If the user had also ticked separate filing, that flag is still true as well, along with whatever was typed for each person. With the new lines, the same Commit clears both per-return amounts, the separate-spouse flag and the four per-person amounts before GeneratePitList runs.

The second case is subtler. The split stays on with 300 and 700, separate filing is ticked, the per-person amounts are filled in as 150, 150, 350 and 350, and separate filing is then unticked. Today all four per-person amounts survive Commit although none of them is visible. With the change, P_SposobRozliczenia_Visible is false, so those four are cleared, while 300 and 700 remain because P_KwotyDoOdliczenia_Visible is still true. The separate-spouse flag is visible here, so it is not touched and keeps its value of false.

Whether a leftover amount ends up in a return depends on how the list generation and the tax forms read these values, and that still has to be checked. Some of that code probably tests the flag first. Even so, I don't want correctness to rest on every reader remembering two flags in the right combination. This step owns the nesting rule, so it is the right place to make the stored answers agree with it.

The obvious alternative is to clear the amounts in the setter of each flag. I reject that because a checkbox is easy to click by accident: unticking and reticking it would wipe everything typed, and the task explicitly rules that out. Another option is to have the amount getters return NullableDecimal.Empty while hidden. That would only mask the values for readers going through this class. The wrappers themselves would keep the old numbers, and it is the wrappers that are shared beyond this step.

Commit is the point where the user says the answers are final, so that is where I drop the hidden ones. The order matters: the clearing has to come after detaching the sub-wizard model, in line with Rollback and ClearData, and before GeneratePitList, so that the list is built from the settled values. ClearCache stays last and so also covers anything computed from the old amounts.

For the conditions I reuse the three existing visibility properties and do not restate the flag logic. If the nesting ever changes, the form and the clean-up then move together. The order of the three checks has no effect on the outcome. The separate-spouse flag is cleared only when the split is off, and in that case P_SposobRozliczenia_Visible is false whatever the spouse flag holds, so clearing that flag first or last leads to the same result.

ClearData already resets these same groups, one wrapper per line. I pull the two per-return calls and the four per-person calls into small private methods and use them from both places, so the two lists cannot drift apart. ClearData still clears the split flag, then the per-return amounts, then the spouse flag, then the per-person amounts, in the same sequence as now. I use the wrappers' own ClearData and don't assign NullableDecimal.Empty, because each numeric wrapper holds both a parsed value and the raw text the user typed. The wrapper's reset is what this class already relies on to empty an answer, and it probably takes care of both halves.

Missing wrappers need a thought. The calls remain null-conditional, so a wrapper that was never supplied is skipped. A missing split wrapper reads as false, which means the amounts are treated as hidden and any supplied ones are cleared on Commit. That is consistent with the form, which could not show them in that situation either. The step is built from several PIT-D question forms, and it is worth confirming that none of them passes amounts without a split flag while expecting those amounts to survive.

One consequence is visible to users: after confirming with the split off, opening the step again and ticking the split offers empty fields where the old numbers used to reappear. That is the intended meaning of confirming. Several comments currently promise the opposite or say nothing about it, so the summary of Commit, the notes on the two flags, the remark on nested visibility and the overview at the top all have to state the new rule.

A test should build the step with real wrappers and a stub coordinator and pin down four things. Commit with the split off leaves all six amounts empty and the spouse flag cleared; Commit with the split on and separate filing off empties only the four per-person amounts; Commit with both on changes nothing. The stub should also record the values present when GeneratePitList is called, since clearing too late would pass a check that looks only at the end state. Finally, toggling the split off and on again without confirming must give back 300 and 700.

@@ -5,7 +5,8 @@
  * Enabled, Clicked and sub-element list are all derived from that form. Commit, Rollback and
  * ClearData follow one order: detach the current sub-wizard model, act on the editable wrappers
  * where needed, regenerate the return list, then clear the cache. The flags for personal split and
- * separate spouse filing decide which amount fields are visible.
+ * separate spouse filing decide which amount fields are visible and, on Commit, which stored
+ * answers survive: whatever is hidden at that moment is cleared before the list is regenerated.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -38,7 +39,8 @@
         internal NullableDecimalWrapperRead _p_PITD_UlgaMozliwaDoOdliczenia_10_Wrapper;
         /// <summary>
         /// Editable flag that gates the visibility of both per-return amounts and the
-        /// separate-spouse checkbox.
+        /// separate-spouse checkbox. When it is off at Commit, every answer that depends on it is
+        /// cleared.
         /// </summary>
         internal BoolWrapper _p_PITD_Podzial_SamPodziele_Wrapper;
         /// <summary>
@@ -49,6 +51,7 @@
         internal NullableDecimalWrapper _p_PITD_KwotyDoOdliczenia_DoPIT3637_Wrapper;
         /// <summary>
         /// Together with the split flag, this flag gates the four per-person amounts that follow.
+        /// When either flag is off at Commit, those four amounts are cleared.
         /// </summary>
         internal BoolWrapper _p_PITD_Wspolmalzonek_Osobno_Wrapper;
         internal NullableDecimalWrapper _p_PITD_SposobRozliczenia_Pit28melsarel_Wrapper;
@@ -88,14 +91,59 @@
         }
 
         /// <summary>
-        /// No wrapper is touched because edits were already written through the setters; the list
-        /// is regenerated from those current values before the cache is dropped.
+        /// Visible answers are left alone because edits were already written through the setters.
+        /// Answers hidden by the two flags are cleared first, so the list is regenerated only from
+        /// what the user could see when confirming the step; then the cache is dropped.
         /// </summary>
         public override void Commit(Common.Custom.Customization customization)
         {
             _wizards.SetCurrentSubWizardModel(null);
+            // This has to happen before the list is regenerated; otherwise the amounts of an
+            // abandoned split would still be stored while the returns are being built.
+            ClearHiddenAnswers();
             _wizards.GeneratePitList();
             _wizards.ClearCache();
+        }
+
+        /// <summary>
+        /// Clears the answers that the current flags hide, using the same visibility properties as
+        /// the form. It runs only on Commit, so switching a flag off and on again while editing
+        /// keeps the typed amounts.
+        /// </summary>
+        private void ClearHiddenAnswers()
+        {
+            if (!P_KwotyDoOdliczenia_Visible)
+            {
+                ClearPerReturnAmounts();
+            }
+            if (!P_Wspolmalzonek_Visible)
+            {
+                _p_PITD_Wspolmalzonek_Osobno_Wrapper?.ClearData();
+            }
+            if (!P_SposobRozliczenia_Visible)
+            {
+                ClearPerPersonAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Clears the two amounts split between the returns; a null wrapper is skipped.
+        /// </summary>
+        private void ClearPerReturnAmounts()
+        {
+            _p_PITD_KwotyDoOdliczenia_DoPIT28_Wrapper?.ClearData();
+            _p_PITD_KwotyDoOdliczenia_DoPIT3637_Wrapper?.ClearData();
+        }
+
+        /// <summary>
+        /// Clears the four amounts split between taxpayer and spouse; a null wrapper is skipped.
+        /// </summary>
+        private void ClearPerPersonAmounts()
+        {
+            _p_PITD_SposobRozliczenia_Pit28melsarel_Wrapper?.ClearData();
+            _p_PITD_SposobRozliczenia_Pit28malzonek_Wrapper?.ClearData();
+            _p_PITD_SposobRozliczenia_Pit3637melsarel_Wrapper?.ClearData();
+            _p_PITD_SposobRozliczenia_Pit3637malzonek_Wrapper?.ClearData();
         }
 
 		/// <summary>
@@ -131,13 +179,9 @@
 			// available amount stays as it was.
 			_wizards.SetCurrentSubWizardModel(null);
 			_p_PITD_Podzial_SamPodziele_Wrapper?.ClearData();
-			_p_PITD_KwotyDoOdliczenia_DoPIT28_Wrapper?.ClearData();
-			_p_PITD_KwotyDoOdliczenia_DoPIT3637_Wrapper?.ClearData();
+			ClearPerReturnAmounts();
 			_p_PITD_Wspolmalzonek_Osobno_Wrapper?.ClearData();
-			_p_PITD_SposobRozliczenia_Pit28melsarel_Wrapper?.ClearData();
-			_p_PITD_SposobRozliczenia_Pit28malzonek_Wrapper?.ClearData();
-			_p_PITD_SposobRozliczenia_Pit3637melsarel_Wrapper?.ClearData();
-			_p_PITD_SposobRozliczenia_Pit3637malzonek_Wrapper?.ClearData();
+			ClearPerPersonAmounts();
 			// Regenerating after clearing means any return that depended on these amounts is
 			// rebuilt from the emptied values rather than the old ones.
 			_wizards.GeneratePitList();
@@ -148,7 +192,8 @@
 		/// Visibility is nested: the per-return amounts and the separate-spouse checkbox appear
 		/// only once the user chooses to split the amounts personally, and the per-person amounts
 		/// need both that choice and separate filing. Clearing the split flag hides everything
-		/// below it but leaves the stored amounts as they are.
+		/// below it but leaves the stored amounts as they are until Commit, which clears whatever
+		/// is hidden at that moment.
 		/// </summary>
 		internal NullableDecimal _p_PITD_UlgaMozliwaDoOdliczenia_10 { get => _p_PITD_UlgaMozliwaDoOdliczenia_10_Wrapper?.GetValue() ?? NullableDecimal.Empty; }		internal bool _p_PITD_Podzial_SamPodziele { get => _p_PITD_Podzial_SamPodziele_Wrapper?.GetValue() ?? default(bool); set => _p_PITD_Podzial_SamPodziele_Wrapper?.SetValue(value); }		internal bool P_KwotyDoOdliczenia_Visible { get => _p_PITD_Podzial_SamPodziele; }		internal string _p_PITD_KwotyDoOdliczenia_DoPIT28_user { get => _p_PITD_KwotyDoOdliczenia_DoPIT28_Wrapper?.GetValueUser(); set => _p_PITD_KwotyDoOdliczenia_DoPIT28_Wrapper?.SetValueUser(value); }		internal NullableDecimal _p_PITD_KwotyDoOdliczenia_DoPIT28 { get => _p_PITD_KwotyDoOdliczenia_DoPIT28_Wrapper?.GetValue() ?? NullableDecimal.Empty; set => _p_PITD_KwotyDoOdliczenia_DoPIT28_Wrapper?.SetValue(value); }		internal string _p_PITD_KwotyDoOdliczenia_DoPIT3637_user { get => _p_PITD_KwotyDoOdliczenia_DoPIT3637_Wrapper?.GetValueUser(); set => _p_PITD_KwotyDoOdliczenia_DoPIT3637_Wrapper?.SetValueUser(value); }		internal NullableDecimal _p_PITD_KwotyDoOdliczenia_DoPIT3637 { get => _p_PITD_KwotyDoOdliczenia_DoPIT3637_Wrapper?.GetValue() ?? NullableDecimal.Empty; set => _p_PITD_KwotyDoOdliczenia_DoPIT3637_Wrapper?.SetValue(value); }		internal bool P_Wspolmalzonek_Visible { get => _p_PITD_Podzial_SamPodziele; }		internal bool _p_PITD_Wspolmalzonek_Osobno { get => _p_PITD_Wspolmalzonek_Osobno_Wrapper?.GetValue() ?? default(bool); set => _p_PITD_Wspolmalzonek_Osobno_Wrapper?.SetValue(value); }		internal bool P_SposobRozliczenia_Visible { get => _p_PITD_Wspolmalzonek_Osobno && _p_PITD_Podzial_SamPodziele; }		internal string _p_PITD_SposobRozliczenia_Pit28melsarel_user { get => _p_PITD_SposobRozliczenia_Pit28melsarel_Wrapper?.GetValueUser(); set => _p_PITD_SposobRozliczenia_Pit28melsarel_Wrapper?.SetValueUser(value); }		internal NullableDecimal _p_PITD_SposobRozliczenia_Pit28melsarel { get => _p_PITD_SposobRozliczenia_Pit28melsarel_Wrapper?.GetValue() ?? NullableDecimal.Empty; set => _p_PITD_SposobRozliczenia_Pit28melsarel_Wrapper?.SetValue(value); }		internal string _p_PITD_SposobRozliczenia_Pit28malzonek_user { get => _p_PITD_SposobRozliczenia_Pit28malzonek_Wrapper?.GetValueUser(); set => _p_PITD_SposobRozliczenia_Pit28malzonek_Wrapper?.SetValueUser(value); }		internal NullableDecimal _p_PITD_SposobRozliczenia_Pit28malzonek { get => _p_PITD_SposobRozliczenia_Pit28malzonek_Wrapper?.GetValue() ?? NullableDecimal.Empty; set => _p_PITD_SposobRozliczenia_Pit28malzonek_Wrapper?.SetValue(value); }		internal string _p_PITD_SposobRozliczenia_Pit3637melsarel_user { get => _p_PITD_SposobRozliczenia_Pit3637melsarel_Wrapper?.GetValueUser(); set => _p_PITD_SposobRozliczenia_Pit3637melsarel_Wrapper?.SetValueUser(value); }		internal NullableDecimal _p_PITD_SposobRozliczenia_Pit3637melsarel { get => _p_PITD_SposobRozliczenia_Pit3637melsarel_Wrapper?.GetValue() ?? NullableDecimal.Empty; set => _p_PITD_SposobRozliczenia_Pit3637melsarel_Wrapper?.SetValue(value); }		internal string _p_PITD_SposobRozliczenia_Pit3637malzonek_user { get => _p_PITD_SposobRozliczenia_Pit3637malzonek_Wrapper?.GetValueUser(); set => _p_PITD_SposobRozliczenia_Pit3637malzonek_Wrapper?.SetValueUser(value); }		internal NullableDecimal _p_PITD_SposobRozliczenia_Pit3637malzonek { get => _p_PITD_SposobRozliczenia_Pit3637malzonek_Wrapper?.GetValue() ?? NullableDecimal.Empty; set => _p_PITD_SposobRozliczenia_Pit3637malzonek_Wrapper?.SetValue(value); }
 
